RichText and the document can end up showing different things. Setting RichText to null leaves the previous content on screen, and the next edit then writes that old content into the new value. A value set just before is still loaded after a null, and an edit made before a new value has loaded overwrites that value. A failed export also stops later RichText values from loading. The document should always show the latest RichText, with null meaning empty. Loading a value should not itself rewrite RichText, and quick successive values should load once.

The control has two directions to keep aligned. When RichText changes, the property callback posts an import through the Dispatcher, and the import assigns a new Document. When the document content changes, the handler exports it and writes the HTML to RichText, with shouldUpdateDocument cleared so that the callback ignores that write. The flag covers the second direction well. The first direction has no state of its own, and the mismatches I want to remove mostly come from there.

The plainest one is null. The callback posts an import only when e.NewValue is not null, so a null value changes the property and leaves the document alone. Suppose RichText is "<p>first</p>" and then becomes null, as happens when a bound view moves to a record without text. Under the present lines nothing is queued and the document still reads "first". If the user then types "x", the handler exports a document that holds both the old text and the "x" and writes it to RichText. With a two-way binding, that puts one record's text into another.

With the new lines the same null queues a load like any other value, and ImportRichText passes an empty string to the format provider in place of null. The document comes up empty, and typing "x" exports only what belongs to the new value. I use the empty string because a caller who sets RichText to "" already goes down that path today, so null needs no second way of making a blank document. Handing null itself to Import would rest on how the provider treats it, which I would rather not depend on.

The second problem is that each posted lambda carries its own e.NewValue. Setting "<p>a</p>" and then null before the Dispatcher gets to run leaves the import of "a" in the queue, so RichText is null while the document shows "a". Setting "<p>a</p>" and then "<p>b</p>" ends correctly but parses and assigns two documents to show one. If the load reads RichText when it runs, the first pair loads an empty document and the second pair loads only "b". One outstanding request is then enough, and importPending records that it exists.

The third problem is the gap between setting RichText and loading it. If something changes the old document in that gap, the handler exports the old document over the value just set, and the queued import then replaces the document with the earlier value anyway. Someone has to win, and there are two candidates. Letting the document win means cancelling the load, which would discard a value the caller has just supplied and push the outgoing content into its place. Letting RichText win only gives up a change to a document that is about to be replaced, and today's import already discards that change from the screen. I choose RichText, so the handler returns early while importPending is set.

The load itself needs the same protection. Assigning Document may raise the content change event; whether it does depends on the rich text box, and I have not settled that from this code. If it does, the present handler exports the freshly loaded document and writes the provider's own rendering of the HTML back, so merely showing a value would alter it, and null would turn into the markup of an empty document. The isImporting flag closes that route for changes raised during the assignment. If the box raises the event later, from its own queued work, that export would still go through as it does now, so this is worth checking by hand.

I considered a single flag for both the waiting and the loading phase, cleared once Document is assigned. It breaks if something reacts to the new document by setting RichText again: QueueImport would see a request outstanding and skip it, and the newer value would never load. With two flags, ImportRichText clears importPending before it reads the value, so a change made during the load queues a fresh one.

Another option is to load synchronously in the callback, which would remove the gap altogether. The existing code defers the import on purpose, probably because bindings can set the property while the control is still being built, so I keep the deferral and its default priority. Delaying the exports is also tempting, since each content change produces a full export, but callers would then read an old RichText straight after an edit. That is a separate trade-off and I leave it alone.

Failure handling matters because the flags now steer both directions. At present, if the export or the property write throws, shouldUpdateDocument stays false and the callback ignores every later RichText value until a later content change is exported and written without throwing. I put the write in a try with a finally that restores the flag, and do the same for isImporting around the load. Exceptions still travel to whoever receives them today. A failed load leaves both import flags clear, so the next value is tried normally.

One-way bindings need some care, because the header says document writes are dropped for OneWay and OneTime. In that case RichText keeps the source value, and a load that reads the property when it runs still gets the right text. The new guard only returns earlier in the handler and does not alter how a write is dropped, so nothing extra is needed for those modes.

Callers will notice a few differences. Null now empties the document, including a first null arriving from a binding, which replaces whatever document the control had. RichText keeps the exact text it was given until the document is edited. Between setting a value and loading it, edits to the old document no longer show up in RichText. I describe this contract on the property, since that is where users of the control will look, and the header comment has to follow the new flow too.

A test should pump the Dispatcher after each step. It should set "<p>first</p>" followed by null and expect an empty document and a RichText that is still null, then insert text and expect the export to lack "first". It should also set two values without pumping in between and expect only the second, and change the old document while a value is waiting and expect that value to survive in both places. Last, it should confirm that an ordinary edit after loading still reaches RichText.

@@ -1,9 +1,11 @@
 /*
  * Extends the rich text box with a bindable RichText string kept in step with the document as
- * HTML. Setting RichText imports the HTML into a new document, and each document content change
- * exports the document back to HTML and writes it to RichText. The shouldUpdateDocument flag
- * breaks the loop between these two directions. Writes from the document side are dropped when
- * RichText is bound OneWay or OneTime.
+ * HTML. Setting RichText queues a load of its latest value into a new document, where null gives
+ * an empty one. Each later document content change exports the document back to HTML and writes
+ * it to RichText. The shouldUpdateDocument flag keeps an export from being loaded again, and the
+ * importPending and isImporting flags keep the document from overwriting a value that is still
+ * being loaded. Writes from the document side are dropped when RichText is bound OneWay or
+ * OneTime.
  */
 using System;
 
@@ -37,8 +39,7 @@
             if (richTextControl != null && !richTextControl.shouldUpdateDocument)
                 return;
 
-            if (e.NewValue != null)
-                richTextControl.Dispatcher.BeginInvoke(new Action(() => richTextControl.Document = richTextControl.formatProvider.Import(e.NewValue as string)));
+            richTextControl.QueueImport();
         }
 
         private HtmlFormatProvider formatProvider;
@@ -47,6 +48,16 @@
         /// False only while the document is writing its own export into RichText.
         /// </summary>
         private bool shouldUpdateDocument = true;
+
+        /// <summary>
+        /// True from the moment RichText is set until the queued load of its value starts.
+        /// </summary>
+        private bool importPending;
+
+        /// <summary>
+        /// True only while the value of RichText is being loaded into a new document.
+        /// </summary>
+        private bool isImporting;
 
         #endregion
 
@@ -60,6 +71,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The content of the document as HTML. A new value is loaded asynchronously, and null
+        /// loads an empty document. Until the load is done, changes to the old document are not
+        /// written here; after it, the value stays as it was set until the document is edited.
+        /// </summary>
         public string RichText
         {
             get { return (string)GetValue(RichTextProperty); }
@@ -69,6 +85,37 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Queues a load of RichText, unless one is already waiting to run.
+        /// </summary>
+        private void QueueImport()
+        {
+            // The waiting load reads RichText when it runs, so it picks up this value as well.
+            if (this.importPending)
+                return;
+
+            this.importPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.ImportRichText));
+        }
+
+        /// <summary>
+        /// Replaces the document with the current value of RichText.
+        /// </summary>
+        private void ImportRichText()
+        {
+            // Cleared before the load, so a value set while it runs queues another one.
+            this.importPending = false;
+            this.isImporting = true;
+            try
+            {
+                this.Document = this.formatProvider.Import(this.RichText ?? string.Empty);
+            }
+            finally
+            {
+                this.isImporting = false;
+            }
+        }
 
         private void SetValueRespectingOneWayBindings(string value)
         {
@@ -93,11 +140,22 @@
 
         private void richTextBox_DocumentContentChanged(object sender, EventArgs e)
         {
+            // Until its value is loaded, RichText decides the content: the outgoing document must
+            // not overwrite it, and the load itself is not an edit to write back.
+            if (this.importPending || this.isImporting)
+                return;
+
             // SetValue runs the change callback synchronously, so clearing the flag first keeps
             // the export from being imported again as a new document.
             this.shouldUpdateDocument = false;
-            this.SetValueRespectingOneWayBindings(this.formatProvider.Export(Document));
-            this.shouldUpdateDocument = true;
+            try
+            {
+                this.SetValueRespectingOneWayBindings(this.formatProvider.Export(Document));
+            }
+            finally
+            {
+                this.shouldUpdateDocument = true;
+            }
         }
 
         #endregion
